Each compound statement visit in SelectedStatementVisitor (CASE, IF, FOR, REPEAT, WHILE) does its own bookkeeping so that a selected parent can replace its collected children. Each one has to note the length of the statement list before visiting any body and hand that number on afterwards. The order matters, and nothing enforces it: a visit that gets it wrong would report a parent together with its own children. The rule should live in one place, so that a compound visit only says which bodies it has. The statements collected and their order must stay exactly as they are.

The five compound visits all follow one protocol. They read `_statementList.Count` into `startidx`, visit their bodies, and then call `GenericVisitKillChildren` with that index and the statement. That method asks `GenericVisit` whether the statement itself was collected, and if so removes everything between the index and the last entry. The three loop visits are identical apart from the parameter name, and the CASE and IF visits differ only in how many bodies they have.

The awkward part is that the first half of the protocol sits in the callers and the second half in the helper. The helper cannot check the index it gets, because it is only an int. Take a FOR loop visited while the list is empty, whose body collects one statement, and which is then collected itself. With `startidx` 0 the list has two entries and `RemoveRange(0, 1)` leaves only the loop. If someone read the count after the body visit instead, the index would be 1, `RemoveRange(1, 0)` would do nothing, and both the loop and its child would stay in the list. Nothing would throw. The present visits all get this right, but each does so separately.

So I want one method that owns the whole sequence: take the count, visit the bodies, test the statement, trim the list. I call it `VisitCompound`. It replaces `GenericVisitKillChildren` rather than sitting on top of it, since once all five visits go through it nobody in this class needs to pass an index around. The old helper is private, so no other file can depend on its name.

For the bodies I choose a `params IExprement[]` parameter. Every visit already casts its bodies to `IExprement` before calling `AcceptVisitor`, so the casts stay as they are and I assume nothing new about the declared types of `Controlled`, `IfThen` or `Else`. The loops then become a single line each. CASE and IF have a variable number of bodies, so they gather them in a list and pass it as an array. A delegate that performs the visits would also work, but it would wrap the whole of the CASE and IF code in lambdas for no benefit. Sharing code only among the loops would be smaller, yet it would leave the index handling in the two longest visits.

Order has to be preserved, because the list is filled in visit order. For IF that means the THEN body, then each ELSIF body, then the ELSE body; for CASE it is the branches and then the ELSE. Adding to the list in that sequence and iterating it in the helper gives the same traversal. The null checks on `casest.Else` and `ifst.IfElse` stay with the visits that need them, so an absent ELSE is simply never added. I do not let the helper skip null bodies, because that would quietly tolerate a missing loop body that fails today.

One small difference is that the body references are now read before the first body is visited, instead of one at a time between visits. That only matters if visiting a body altered the parent's branches, which a visitor that just collects statements probably never does.

With two entries already in the list and an IF whose bodies collect three more, the present code has `startidx` 2, reaches a count of 6 once the IF is added, and calls `RemoveRange(2, 3)`, leaving the IF at index 2. The new method takes `childStart` as 2 before its loop and ends with the same call. If the IF is not collected, all three children stay in both versions. The comment on the helper uses this example, so I reword it to fit the new shape, and the CASE comment that names the old helper has to follow.

The extraction code calls the static `GetSelectedStatements`, whose signature is untouched, so nothing changes for it. A test should pin a selection inside one ELSIF body, which yields only that body's statements, and a selection that also covers the IF keyword, which yields just the IF. The same pair for a CASE with an ELSE and for one loop would cover both ways of passing bodies.

@@ -91,13 +91,19 @@
         }
 
         /// <summary>
-        /// Called after the children of st were visited, with childStart being the list length
-        /// before them. If st itself is collected it is the last entry, and the children before it
-        /// are removed. For example, childStart 2 and three children give Count 6 after adding st,
-        /// so RemoveRange(2, 3) leaves st at index 2. If st is not collected, its children stay.
-        /// </summary>
-        private void GenericVisitKillChildren(int childStart, IStatement st)
-        {
+        /// Visits the bodies in the given order and then st itself. If st is collected it is the
+        /// last entry, and the children its bodies added before it are removed. For example,
+        /// childStart 2 and three children give Count 6 after adding st, so RemoveRange(2, 3)
+        /// leaves st at index 2. If st is not collected, its children stay.
+        /// </summary>
+        private void VisitCompound(IStatement st, params IExprement[] bodies)
+        {
+            int childStart = _statementList.Count;
+            foreach (IExprement body in bodies)
+            {
+                body.AcceptVisitor(this);
+            }
+
             if (GenericVisit(st))
             {
                 _statementList.RemoveRange(childStart, _statementList.Count - childStart - 1);
@@ -147,23 +153,21 @@
 
         /// <summary>
         /// Only each branch body and the ELSE body are visited, then the CASE statement itself
-        /// through GenericVisitKillChildren.
+        /// through VisitCompound.
         /// </summary>
         public void visit(ICaseStatement casest)
         {
-            int startidx = _statementList.Count;
-
-
+            var bodies = new List<IExprement>();
             foreach (ICase cs in casest.Cases)
             {
-                ((IExprement)cs.Controlled).AcceptVisitor(this);
+                bodies.Add((IExprement)cs.Controlled);
             }
 
             if (casest.Else != null)
             {
-                ((IExprement)casest.Else).AcceptVisitor(this);
-            }
-            GenericVisitKillChildren(startidx, casest);
+                bodies.Add((IExprement)casest.Else);
+            }
+            VisitCompound(casest, bodies.ToArray());
         }
 
         /// <summary>
@@ -172,17 +176,17 @@
         /// </summary>
         public void visit(IIfStatement ifst)
         {
-            int startidx = _statementList.Count;
-            ((IExprement)ifst.IfThen).AcceptVisitor(this);
+            var bodies = new List<IExprement>();
+            bodies.Add((IExprement)ifst.IfThen);
             foreach (IElseIf cs in ifst.ElseIf)
             {
-                ((IExprement)cs.Controlled).AcceptVisitor(this);
+                bodies.Add((IExprement)cs.Controlled);
             }
             if (ifst.IfElse != null)
             {
-                ((IExprement)ifst.IfElse).AcceptVisitor(this);
-            }
-            GenericVisitKillChildren(startidx, ifst);
+                bodies.Add((IExprement)ifst.IfElse);
+            }
+            VisitCompound(ifst, bodies.ToArray());
         }
 
         /// <summary>
@@ -190,23 +194,17 @@
         /// </summary>
         public void visit(IForStatement forloop)
         {
-            int startidx = _statementList.Count;
-            ((IExprement)forloop.Controlled).AcceptVisitor(this);
-            GenericVisitKillChildren(startidx, forloop);
+            VisitCompound(forloop, (IExprement)forloop.Controlled);
         }
 
         public void visit(IRepeatStatement repeat)
         {
-            int startidx = _statementList.Count;
-            ((IExprement)repeat.Controlled).AcceptVisitor(this);
-            GenericVisitKillChildren(startidx, repeat);
+            VisitCompound(repeat, (IExprement)repeat.Controlled);
         }
 
         public void visit(IWhileStatement whilst)
         {
-            int startidx = _statementList.Count;
-            ((IExprement)whilst.Controlled).AcceptVisitor(this);
-            GenericVisitKillChildren(startidx, whilst);
+            VisitCompound(whilst, (IExprement)whilst.Controlled);
         }
 
 
